Browser integration is offered exactly once, on the first run, and is then settled for good. A user who answers No cannot turn it on later. A user who answers Yes cannot remove the ssh and telnet handlers without editing the registry by hand. If the program is moved, the handlers keep pointing at the old location.

Users need a keyboard shortcut, Ctrl+Shift+B, that lets them add or remove the integration at any time. The first-run question should mention that shortcut. Removal must only touch handlers that this program wrote, never another application's.

Today the only route to the URL handlers is CheckIfHandleProtocol, which Window_ContentRendered calls after the first render. It reads FirstRun under the per-user AppRegistryKey, treating a missing value as "true". If the value is "true", it asks the question and then writes FirstRun as "false" before it looks at the answer. On Yes it calls Register for "ssh" and for "telnet" under Registry.CurrentUser. Because FirstRun is cleared whatever the answer, the prompt never comes back. The window offers no other entry point that reads or writes those keys, so the decision made in that first dialog is final.

This leaves two concrete gaps. The first is the user who says No at first and later wants ssh://host links to open in the program; there is no way back. The second is the user who said Yes and now wants the handlers gone. There is also a quieter case. The open command is written as the quoted value of Assembly.GetExecutingAssembly().Location followed by %1. If the executable moves, that command points at a file that no longer exists, and nothing in the program can refresh it.

I want a window-level command with a key gesture, in the same pattern as NewTabCommand and its Ctrl+T gesture. I choose Ctrl+Shift+B. The constructor adds the gesture and registers a CommandBinding in code, right after the Ctrl+T line, so no XAML has to change. When the command runs, it checks whether every handled protocol already points at this executable. If so, it offers removal; if not, it offers registration. A single toggle that reports the current state seems clearer than two separate shortcuts. The user does not need to remember what they answered on the first run.

To decide the state I compare the default value of SOFTWARE\Classes\<protocol>\shell\open\command under the current user with the exact command string Register writes. I build that string in one helper so the writing side and the reading side cannot drift apart. The comparison ignores case, because Windows paths do. For example, suppose the program runs from C:\Tools\SSH.exe and the integration was accepted there. The stored command is "C:\Tools\SSH.exe" %1, it matches, and the shortcut offers removal. Now suppose the user copies the program to D:\Apps\SSH.exe and presses Ctrl+Shift+B. The stored value no longer equals "D:\Apps\SSH.exe" %1, so the shortcut offers registration, and accepting rewrites the handlers to the new path. The same rule covers a partial state, say ssh registered but telnet not. Not every protocol matches, so registration is offered and repairs the missing one.

Removal needs care, because ssh and telnet are common schemes and another client may own them. So I only delete a protocol key whose default value equals the description Register writes. I lift that text into a constant, ProtocolDescription, so both sides use the same string. A key owned by someone else has a different description and is left alone. A missing key is simply skipped. The delete uses DeleteSubKeyTree, because the protocol key has DefaultIcon and shell\open\command beneath it. It also covers the Wow6432Node classes path when that key exists, mirroring what Register writes.

Register itself needs reworking to serve the new code. Today it opens every key with OpenSubKey(..., true), falls back to CreateSubKey, and never closes any of them. It repeats the whole block for the Wow6432Node path. It also returns true even after catching UnauthorizedAccessException, so a caller cannot tell that writing failed. The first-run path ignores the result, which is why this has not mattered so far. The new shortcut wants to say "enabled" only when that is true.

I collapse the two copies into one WriteProtocolKeys helper that takes the key path. It uses CreateSubKey alone, which creates a missing key or opens an existing one for writing, and a using block for every key. Register now returns false after the permission message box. The existence test for the Wow6432Node classes key also leaked a handle; it becomes a small helper that disposes the key.

One detail must survive unchanged. The Wow6432Node copy wrote appPath into CustomUrlApplication, while the main copy wrote appName. WriteProtocolKeys therefore takes that value as a parameter, and Register passes appName for the main path and appPath for the Wow path, exactly as today. Both current calls pass appPath for appName anyway, so the stored data stays the same either way. The permission message box moves into ShowRegistryPermissionError with its text unchanged, so Register and the new Unregister show the same wording.

The command handler behaves as follows. In the removal branch it asks with No as the default. On Yes it clears FirstRun, then unregisters each protocol, stopping at the first permission failure. Only if every protocol succeeds does it show a confirmation. The registration branch does the same with Register.

Both branches set FirstRun to "false" once the user agrees. Normally the first-run prompt has already run by the time anyone can press the shortcut, so this changes nothing. It matters only if the first-run path failed earlier and left FirstRun at "true", for example through an exception caught and logged in CheckIfHandleProtocol. In that case, without the write, a user who just made a choice through the shortcut would be asked again on the next start. Declining in either branch writes nothing.

The whole handler is wrapped in the same catch-and-log pattern CheckIfHandleProtocol uses. Anything other than UnauthorizedAccessException, such as a SecurityException from the registry, ends up in Logger.Log.Error and not in an unhandled dispatcher exception.

CheckIfHandleProtocol keeps its behaviour: the same condition, the same default button, and FirstRun written before registration. The two explicit Register calls become a loop over a HandledProtocols array holding "ssh" then "telnet", so the order stays the same. The new shortcut reads the same array, so the two paths cannot disagree about which schemes belong to the program. The loop deliberately does not stop on failure, matching today's two independent calls.

The question gains one line saying the choice can be changed later with Ctrl+Shift+B. Without that, nobody would find the shortcut. Its summary says the question is asked once per user and not repeated, and the file header comment mentions only the offer after the first render, so they need updating too.

One risk I accept: the terminal control may consume some key combinations before the window sees them. Ctrl+T already relies on the same routing, so Ctrl+Shift+B probably reaches the binding in the same way, but that still has to be checked with focus inside a connected session.

A test against a scratch hive should pin down several cases. After Register, IsRegistered returns true for the running path and false for a different path. Unregister deletes a key whose default value is ProtocolDescription and leaves alone a key with any other default value. Both ignore a missing key. Register returns false when the hive is read-only. And the Wow6432Node copy still carries appPath in CustomUrlApplication.

@@ -5,8 +5,8 @@
  * listens on that pipe, and its file and host requests are marshalled onto the UI thread through
  * the Dispatcher. HandleSizeChange shrinks unselected tabs when the strip would not fit, and the
  * close handlers never remove the last tab. After the first render the window may offer to
- * register ssh and telnet URL handlers for the current user, and the window size is kept in
- * settings between runs.
+ * register ssh and telnet URL handlers for the current user; Ctrl+Shift+B offers to add or remove
+ * them at any later time. The window size is kept in settings between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,27 @@
         private const string AppRegistryKey = @"Software\Microsoft\TelneLor SSH Client for Windows";
 
         /// <summary>
+        /// Default value written to each protocol key. Unregister only deletes keys carrying this
+        /// value, so a handler installed by another program is left alone.
+        /// </summary>
+        private const string ProtocolDescription = "URL: Protocol handled by TelneLor SSH Client for Windows";
+
+        /// <summary>
+        /// URL schemes offered for browser integration, in the order they are registered.
+        /// </summary>
+        private static readonly string[] HandledProtocols = { "ssh", "telnet" };
+
+        /// <summary>
         /// Static command that the constructor binds to Ctrl+T; CommandBinding_Executed handles it
         /// by opening a tab.
         /// </summary>
         public static RoutedCommand NewTabCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Static command that the constructor binds to Ctrl+Shift+B; it offers to add or remove
+        /// the browser integration at any time, not only on the first run.
+        /// </summary>
+        public static RoutedCommand BrowserIntegrationCommand = new RoutedCommand();
 
         /// <summary>
         /// Set by the argument constructor and consumed in Window_Loaded. An existing file path
@@ -98,6 +115,8 @@
             Width = Properties.Settings.Default.Width;
 
             NewTabCommand.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
+            BrowserIntegrationCommand.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift));
+            CommandBindings.Add(new CommandBinding(BrowserIntegrationCommand, BrowserIntegrationCommand_Executed));
 
             // Create a background thread
             Thread newThread = new Thread(ReaderThread);
@@ -332,6 +351,56 @@
             CreateNewTab();
         }
 
+        /// <summary>
+        /// Handles Ctrl+Shift+B. When every protocol in HandledProtocols already opens this
+        /// executable, it offers to remove the handlers; otherwise it offers to register them, which
+        /// also repairs a partial or outdated registration. Declining changes nothing. FirstRun is
+        /// set to "false" once a choice is made, so the startup question does not come back.
+        /// </summary>
+        private void BrowserIntegrationCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string appPath = Assembly.GetExecutingAssembly().Location;
+                var root = Microsoft.Win32.Registry.CurrentUser;
+                string links = string.Join(" and ", HandledProtocols.Select(p => p + "://").ToArray());
+
+                if (HandledProtocols.All(p => IsRegistered(p, appPath, root)))
+                {
+                    var result = MessageBox.Show(this, "Your browser currently opens " + links + " links in this program.\r\n" +
+                        "Would you like to remove the browser integration?", "Browser Integration",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (result != MessageBoxResult.Yes) return;
+
+                    Microsoft.Win32.Registry.SetValue(UserRoot + @"\" + AppRegistryKey, "FirstRun", "false");
+                    foreach (var protocol in HandledProtocols)
+                    {
+                        if (!Unregister(protocol, root)) return;
+                    }
+                    MessageBox.Show(this, "Browser integration has been removed.", "Browser Integration",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    var result = MessageBox.Show(this, "Would you like your browser to open " + links + " links in this program?", "Browser Integration",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (result != MessageBoxResult.Yes) return;
+
+                    Microsoft.Win32.Registry.SetValue(UserRoot + @"\" + AppRegistryKey, "FirstRun", "false");
+                    foreach (var protocol in HandledProtocols)
+                    {
+                        if (!Register(protocol, appPath, "%1", root, appPath)) return;
+                    }
+                    MessageBox.Show(this, "Browser integration has been enabled.", "Browser Integration",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(ex);
+            }
+        }
+
         private TabItem GetTabItem(object sender)
         {
             if (sender == null) return null;
@@ -396,56 +465,75 @@
         /// <summary>
         /// Writes URL-protocol entries under Software\Classes of the given root: a description, the
         /// empty "URL Protocol" marker, an icon and an open command. When the Wow6432Node classes
-        /// key exists, the same entries are written there too. Missing keys are created; existing
-        /// ones are opened for writing. A permission failure shows a message box.
+        /// key exists, the same entries are written there too, with appPath as the custom
+        /// application. A permission failure shows a message box and returns false.
         /// </summary>
         private bool Register(string protocol, string appPath, string arguments, Microsoft.Win32.RegistryKey registry, string appName)
         {
             try
             {
-                var key = registry.OpenSubKey(@"SOFTWARE\Classes\" + protocol, true);
-                if (key == null) key = registry.CreateSubKey(@"SOFTWARE\Classes\" + protocol);
-                key.SetValue("", "URL: Protocol handled by TelneLor SSH Client for Windows");
+                WriteProtocolKeys(registry, @"SOFTWARE\Classes\" + protocol, appPath, arguments, appName);
+
+                if (HasWowClasses(registry))
+                    WriteProtocolKeys(registry, @"SOFTWARE\Wow6432Node\Classes\" + protocol, appPath, arguments, appPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowRegistryPermissionError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates or opens keyPath with its DefaultIcon and shell\open\command subkeys and writes
+        /// the protocol entries. CreateSubKey opens an existing key for writing, so one call covers
+        /// both cases; every key is closed once written.
+        /// </summary>
+        private static void WriteProtocolKeys(Microsoft.Win32.RegistryKey registry, string keyPath, string appPath, string arguments, string customApplication)
+        {
+            using (var key = registry.CreateSubKey(keyPath))
+            {
+                key.SetValue("", ProtocolDescription);
                 key.SetValue("URL Protocol", "");
-                key.SetValue("CustomUrlApplication", appName);
+                key.SetValue("CustomUrlApplication", customApplication);
                 key.SetValue("CustomUrlArguments", arguments);
-
-                key = registry.OpenSubKey(@"SOFTWARE\Classes\" + protocol + @"\DefaultIcon", true);
-                if (key == null) key = registry.CreateSubKey(@"SOFTWARE\Classes\" + protocol + @"\DefaultIcon");
+            }
+
+            using (var key = registry.CreateSubKey(keyPath + @"\DefaultIcon"))
+            {
                 key.SetValue("", appPath);
-
-                key = registry.OpenSubKey(@"SOFTWARE\Classes\" + protocol + @"\shell\open\command", true);
-                if (key == null) key = registry.CreateSubKey(@"SOFTWARE\Classes\" + protocol + @"\shell\open\command");
-                // Quoting keeps a path with spaces intact. Windows substitutes the full URL for
-                // %1, and the URL becomes the program's command-line argument.
-                key.SetValue("", "\"" + appPath + "\" %1");
-
-                if (registry.OpenSubKey(@"SOFTWARE\Wow6432Node\Classes") != null)
-                {
-                    key = registry.OpenSubKey(@"SOFTWARE\Wow6432Node\Classes\" + protocol, true);
-                    if (key == null) key = registry.CreateSubKey(@"SOFTWARE\Wow6432Node\Classes\" + protocol);
-                    key.SetValue("", "URL: Protocol handled by TelneLor SSH Client for Windows");
-                    key.SetValue("URL Protocol", "");
-                    key.SetValue("CustomUrlApplication", appPath);
-                    key.SetValue("CustomUrlArguments", arguments);
-
-                    key = registry.OpenSubKey(@"SOFTWARE\Wow6432Node\Classes\" + protocol + @"\DefaultIcon", true);
-                    if (key == null) key = registry.CreateSubKey(@"SOFTWARE\Wow6432Node\Classes\" + protocol + @"\DefaultIcon");
-                    key.SetValue("", appPath);
-
-                    key = registry.OpenSubKey(@"SOFTWARE\Wow6432Node\Classes\" + protocol + @"\shell\open\command", true);
-                    if (key == null) key = registry.CreateSubKey(@"SOFTWARE\Wow6432Node\Classes\" + protocol + @"\shell\open\command");
-                    key.SetValue("", "\"" + appPath + "\" %1");
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageBox.Show("You do not have permission to make changes to the registry!\n\n" +
-                    "Make sure that you have administrative rights on this computer.",
-                     "Unauthorized Access", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-
-            return true;
+            }
+
+            using (var key = registry.CreateSubKey(keyPath + @"\shell\open\command"))
+            {
+                key.SetValue("", GetOpenCommand(appPath));
+            }
+        }
+
+        /// <summary>
+        /// Quoting keeps a path with spaces intact. Windows substitutes the full URL for %1, and
+        /// the URL becomes the program's command-line argument.
+        /// </summary>
+        private static string GetOpenCommand(string appPath)
+        {
+            return "\"" + appPath + "\" %1";
+        }
+
+        private static bool HasWowClasses(Microsoft.Win32.RegistryKey registry)
+        {
+            using (var key = registry.OpenSubKey(@"SOFTWARE\Wow6432Node\Classes"))
+            {
+                return key != null;
+            }
+        }
+
+        private static void ShowRegistryPermissionError()
+        {
+            MessageBox.Show("You do not have permission to make changes to the registry!\n\n" +
+                "Make sure that you have administrative rights on this computer.",
+                 "Unauthorized Access", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
 
@@ -511,8 +599,9 @@
 
         /// <summary>
         /// Asks once per user. FirstRun defaults to "true" when missing and is set to "false"
-        /// before any registration, so the question is not repeated whatever the answer. Both ssh
-        /// and telnet are registered under the current user's hive.
+        /// before any registration, so the question is not repeated whatever the answer. Every
+        /// protocol in HandledProtocols is registered under the current user's hive; the answer can
+        /// be revised later through BrowserIntegrationCommand.
         /// </summary>
         private void CheckIfHandleProtocol()
         {
@@ -524,14 +613,15 @@
                 if (!string.IsNullOrEmpty(firstRun) && firstRun.Equals("true", StringComparison.InvariantCultureIgnoreCase))
                 {
                     var result = MessageBox.Show(this, "Would you like to integrate the TelneLor SSH Client with your browser?\r\n" +
-                        "When integrated, entering ssh://192.168.0.1 in your browser automatically opens a connection to 192.168.0.1", "Browser Integration",
+                        "When integrated, entering ssh://192.168.0.1 in your browser automatically opens a connection to 192.168.0.1\r\n" +
+                        "You can change this later by pressing Ctrl+Shift+B.", "Browser Integration",
                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
                     Microsoft.Win32.Registry.SetValue(UserRoot + @"\" + AppRegistryKey, "FirstRun", "false");
                     if (result == MessageBoxResult.Yes)
                     {
-                        Register("ssh", appPath, "%1", Microsoft.Win32.Registry.CurrentUser, appPath);
-                        Register("telnet", appPath, "%1", Microsoft.Win32.Registry.CurrentUser, appPath);
+                        foreach (var protocol in HandledProtocols)
+                            Register(protocol, appPath, "%1", Microsoft.Win32.Registry.CurrentUser, appPath);
                     }
                 }
             }
@@ -539,6 +629,56 @@
             {
                 Logger.Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the protocol's open command under Software\Classes runs this executable. The
+        /// comparison ignores case, and a missing key counts as not registered.
+        /// </summary>
+        private static bool IsRegistered(string protocol, string appPath, Microsoft.Win32.RegistryKey registry)
+        {
+            using (var key = registry.OpenSubKey(@"SOFTWARE\Classes\" + protocol + @"\shell\open\command"))
+            {
+                var command = key == null ? null : key.GetValue("") as string;
+                return string.Equals(command, GetOpenCommand(appPath), StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the protocol key from Software\Classes and, when present, from the Wow6432Node
+        /// classes key, but only where Register wrote it. A permission failure shows the same
+        /// message box as Register and returns false.
+        /// </summary>
+        private bool Unregister(string protocol, Microsoft.Win32.RegistryKey registry)
+        {
+            try
+            {
+                DeleteOwnProtocolKey(registry, @"SOFTWARE\Classes\" + protocol);
+
+                if (HasWowClasses(registry))
+                    DeleteOwnProtocolKey(registry, @"SOFTWARE\Wow6432Node\Classes\" + protocol);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowRegistryPermissionError();
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void DeleteOwnProtocolKey(Microsoft.Win32.RegistryKey registry, string keyPath)
+        {
+            string description;
+            using (var key = registry.OpenSubKey(keyPath))
+            {
+                if (key == null) return;
+                description = key.GetValue("") as string;
+            }
+
+            // A key with another description belongs to a different handler and stays untouched.
+            if (description == ProtocolDescription)
+                registry.DeleteSubKeyTree(keyPath);
         }
 
         /// <summary>
